PatternBrush turns a pattern into a GIF and back, but the two halves describe the same pixel layout in different terms. One keeps asking the frame for its dimensions inside the loops, and each spells out the gray level for a set cell as its own literal. Make both directions read alike and state that level once, without changing any pattern or encoded image.

GetAlphaMatrix and ToContent are two directions of one mapping: a matrix cell at a given row and column corresponds to a gray byte at row times width plus column, and 255 means the cell is set. That agreement is hard to see today. The reader half uses i and j and calls the two oddly named dimension methods on frame wherever a size is needed, with a comment explaining which one is probably height and which is the stride. The writer half uses rx and fx, declared well ahead of the loops, and has proper width and height locals. The value 255 is a separate literal in each.

The cause is simply that the reader never names its dimensions. I read them once into height and width, in the order the matrix already uses, and size the array from those. The loops and the index expression then take the same shape as in ToContent, with row and column as the loop variables on both sides. The shared level becomes a private byte constant, SetCellGray, next to GetAlphaMatrix. The null initialisation of alphaMatrix also goes, since the variable can be declared where it gets its real value.

I considered one helper that walks the cells for both directions, taking a delegate for each cell. The bodies differ in direction, and only the reader has a segment offset, so that would hide two short loops behind an extra call and gain little. I also leave the null check on the segment's backing array as it is: a segment without an array still leaves the matrix all false. Reading the dimensions once is safe as long as they do not change while the frame is decoded; the matrix is already sized from the values read beforehand, so the present code leans on the same assumption.

Take an 8 by 8 pattern. Cell [2, 3] is written at byte 2 * 8 + 3 = 19, as 255 when set and 0 when clear, before and after. On the way back, with a segment offset of 16, that cell is read from index 35 in both versions; 255 gives true and 254 gives false in both. What differs is the work around it: filling that matrix now makes 147 calls to the dimension methods, counting the array creation and every loop test, while the new code makes two.

The document writer calls ToContent when it saves a pattern brush, so the bytes placed in the buffer have to stay exactly as they are; the conditional still yields only 255 or 0. A test should pin a non-square matrix, say 2 rows by 5 columns with an asymmetric pattern, through ToContent and back, because a square one would not reveal swapped dimensions. A second case with a near-white pixel would hold the exact comparison in place.

@@ -490,17 +490,20 @@
 		#endregion Properties
 
 		#region Methods
+		// Gray level that stands for a set pattern cell, both when reading and when writing.
+		private const byte SetCellGray = 255;
+
 		private static bool[,] GetAlphaMatrix(Content content)
 		{
-			bool[,] alphaMatrix = null;
 			using (Stream contentStream = content.Open())
 			using (ImageReaderBase reader = ImageEncoder2.crsr.crtc(contentStream))
 			{
 				var frame = reader.GetPages().rgy(0);
-				// The matrix is indexed [frame dimension read first, frame dimension read second];
-				// ToContent writes rows as dimension 0, so a round trip keeps the shape only when
-				// this order matches height then width.
-				alphaMatrix = new bool[frame.__n1436947845479ea5a069846f(), frame.__n340ff2d6081c18e10392f956()];
+				var height = frame.__n1436947845479ea5a069846f();
+				var width = frame.__n340ff2d6081c18e10392f956();
+				// The matrix is indexed [row, column], the same order in which ToContent writes it,
+				// so a round trip keeps the shape.
+				var alphaMatrix = new bool[height, width];
 				frame.__n0bf8ba3929680a2df0562cc4((segment) =>
 				{
 					var pixels = segment.Array;
@@ -508,14 +511,13 @@
 					// failing.
 					if (pixels != null)
 					{
-						for (int i = 0; i < frame.__n1436947845479ea5a069846f(); i++)
+						for (int row = 0; row < height; row++)
 						{
-							for (int j = 0; j < frame.__n340ff2d6081c18e10392f956(); j++)
+							for (int column = 0; column < width; column++)
 							{
-								// Only a fully white gray byte (255) becomes true; any other gray
-								// level, including near-white values from lossy sources, reads as
-								// false. The row stride is the second dimension, the frame width.
-								alphaMatrix[i, j] = pixels[segment.Offset + i * frame.__n340ff2d6081c18e10392f956() + j] == 255;
+								// Only a fully white gray byte becomes true; any other gray level,
+								// including near-white values from lossy sources, reads as false.
+								alphaMatrix[row, column] = pixels[segment.Offset + row * width + column] == SetCellGray;
 							}
 						}
 					}
@@ -534,20 +536,18 @@
 			if (alphaMap == null)
 				return null;
 
-			int rx, fx;
 			var patternStream = new System.IO.MemoryStream();
 			var width = alphaMap.GetLength(1);
 			var height = alphaMap.GetLength(0);
 			ISequenceWriter<byte> buffer = PixelBufferFactory2<byte>.azae(width * height, (System.Buffers.ArrayPool<byte>)null, false);
 			var pixels = buffer.cynm.Array;
-			for (rx = 0; rx < height; rx++)
+			for (int row = 0; row < height; row++)
 			{
-				for (fx = 0; fx < width; fx++)
+				for (int column = 0; column < width; column++)
 				{
-					// Each cell maps to exactly 0 or 255 so that GetAlphaMatrix, which tests for
-					// 255, reads the same bits back. Example: width 8, cell [2,3] lands at byte 2
-					// * 8 + 3 = 19.
-					pixels[rx * width + fx] = (byte)(alphaMap[rx, fx] ? 255 : 0);
+					// Each cell maps to exactly 0 or SetCellGray so that GetAlphaMatrix reads the
+					// same bits back. Example: width 8, cell [2,3] lands at byte 2 * 8 + 3 = 19.
+					pixels[row * width + column] = alphaMap[row, column] ? SetCellGray : (byte)0;
 				}
 			}
 			var data = ImageFrame2.cdxp(width, height, DecodeOptions.Gray8, buffer, null, null, double.NaN, double.NaN, null);
